When an entity takes several hits in quick succession, or gets experience or healing in small ticks, every event throws up its own popup number. The numbers come out at the same spot and are hard to read. Rapid repeats of the same kind on the same entity should be combined into one popup showing their sum, while a lone event must still appear the moment it happens. Damage, healing and experience must never be mixed, and level-ups stay as they are. The combining interval should be adjustable per object in the inspector, with zero giving today's behaviour.

The listeners registered for ui.recentlyExperience, ui.recentlyDamaged and ui.recentlyHealed each check that the amount is above zero and then call the matching popup method directly. Nothing remembers that a number for the same entity went up a moment ago, so the count of popups equals the count of positive events. Fast attacks or a heal that ticks therefore produce a string of small numbers instead of one that tells the player how much happened. The cause lies in this mapping from events to popups, so this is the place to solve it.

The obvious approach is to hold each event for a short interval and then show the total. I don't want that, because it delays every number, including the single hit that is the common case, and a blow that kills may well have its body removed before the delay runs out. Instead the first event is shown at once and opens an interval; only events that arrive inside it are added up. When the interval ends, a positive sum is shown and a new interval opens, and if nothing arrived the entity is forgotten. Under steady fire that gives a regular beat of totals.

Take three damage events of 5 for one entity at 0, 0.1 and 0.2 seconds. Today they give three popups, each with 5. With a default interval of 0.3 seconds they give 5 immediately and 10 at roughly 0.3 seconds, so the total still reads 15. A single heal of 7 gives one popup of 7 straight away both before and after; its interval simply expires with a sum of zero and nothing more appears.

The sums have to be kept per entity id and per kind. The messages carry an entity id, and the ownership comparison happens only inside AddPopupNumber, so this component can receive events for entities other than its own body. One running total would blend them. Separate dictionaries for experience, damage and healing also keep each number in its own colour and with its own text. Level-up stays out of it: its amount is the level reached, and adding two levels together would be meaningless. The public popup methods keep showing immediately, so any code that calls them directly gets what it gets now; only the three message handlers go through the merging step.

A coroutine fits this better than an Update method that scans timers every frame. StartCoroutine runs the body up to its first yield synchronously, which is what keeps the first popup immediate, and the wait costs nothing in this class's own code while no entity is active. WaitForSeconds follows scaled game time, so a paused game also pauses the interval, which seems right for combat numbers.

The lifecycle needs care. Deactivating a game object stops its coroutines, and an entry left behind in a dictionary would then swallow every later event for that entity. So OnDisable stops the coroutines and clears all three dictionaries. A sum still waiting at that moment is dropped, which I accept, since showing popups while an object is being torn down is worse. A message can probably still arrive while the component is disabled, and starting a coroutine on an inactive object fails, so in that state the event is shown directly, as it is today. The same direct path serves an interval of zero or less, which makes the feature easy to switch off.

A test should pin down that the first event shows without delay, that the follow-ups appear once as their sum, and that a quiet interval adds no popup. It should also cover two entities hit together, damage and healing on one entity at the same time, an interval of zero, and disabling then re-enabling the component in the middle of an interval, after which the next hit must show at once. Whether 0.3 seconds feels right is a matter of taste, which is why it is a public field beside the colours.

@@ -5,6 +5,8 @@
  * the popup only if that entity's body is this game object, and it also shows one over any static
  * object with that id.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(PopupNumbers))]
@@ -17,6 +19,14 @@
     public Color damageColor = Color.red;
     public Color healColor = Color.blue;
 
+    // Seconds after a popup during which repeats are summed into the next one; 0 shows every event.
+    public float mergeInterval = 0.3f;
+
+    // Sums waiting to be shown, by entity id. An entry exists only while its interval is running.
+    private readonly Dictionary<int, float> pendingExperience = new Dictionary<int, float>();
+    private readonly Dictionary<int, float> pendingDamage = new Dictionary<int, float>();
+    private readonly Dictionary<int, float> pendingHealing = new Dictionary<int, float>();
+
     void Awake() {
         popupNumbers = GetComponent<PopupNumbers>();
     }
@@ -25,9 +35,9 @@
         // The amount is shown as the level, wrapped as "label (n)" and raised by 0.75.
         UKMessenger.AddListener<int, float, TalGameCommon.Data.LevelUpInfo>("ui.recentlyLevelUp", this.gameObject, (entityId, amount, info) => AddPopupNumberLevelUp(amount, entityId));
         // Experience, damage and healing skip amounts of zero or less; level-up has no such check.
-        UKMessenger.AddListener<int, float>("ui.recentlyExperience", this.gameObject, (entityId, amount) => { if (amount > 0) AddPopupNumberExperience(amount, entityId); });
-        UKMessenger.AddListener<int, float>("ui.recentlyDamaged", this.gameObject, (entityId, dmg) => { if (dmg > 0) AddPopupNumberDamage(dmg, entityId); });
-        UKMessenger.AddListener<int, float>("ui.recentlyHealed", this.gameObject, (entityId, heal) => { if (heal > 0) AddPopupNumberHealing(heal, entityId); });
+        UKMessenger.AddListener<int, float>("ui.recentlyExperience", this.gameObject, (entityId, amount) => { if (amount > 0) Merge(pendingExperience, AddPopupNumberExperience, amount, entityId); });
+        UKMessenger.AddListener<int, float>("ui.recentlyDamaged", this.gameObject, (entityId, dmg) => { if (dmg > 0) Merge(pendingDamage, AddPopupNumberDamage, dmg, entityId); });
+        UKMessenger.AddListener<int, float>("ui.recentlyHealed", this.gameObject, (entityId, heal) => { if (heal > 0) Merge(pendingHealing, AddPopupNumberHealing, heal, entityId); });
     }
 
     public void AddPopupNumberLevelUp(float level, int entityId) {
@@ -46,6 +56,35 @@
         AddPopupNumber(healColor, amount, entityId, "", string.Format(" {0}", TalGameCommon.Utils.Tr._("HUD.HP")), 0);
     }
 
+    void OnDisable() {
+        // An entry without its coroutine would swallow all later events of that entity.
+        StopAllCoroutines();
+        pendingExperience.Clear();
+        pendingDamage.Clear();
+        pendingHealing.Clear();
+    }
+
+    private void Merge(Dictionary<int, float> pending, System.Action<float, int> show, float amount, int entityId) {
+        if (mergeInterval <= 0 || !enabled || !gameObject.activeInHierarchy) {
+            show(amount, entityId);
+        } else if (pending.ContainsKey(entityId)) {
+            pending[entityId] += amount;
+        } else {
+            StartCoroutine(ShowMerged(pending, show, amount, entityId));
+        }
+    }
+
+    // Shows the first amount at once, then one sum per interval until an interval brings nothing.
+    private IEnumerator ShowMerged(Dictionary<int, float> pending, System.Action<float, int> show, float amount, int entityId) {
+        while (amount > 0) {
+            pending[entityId] = 0;
+            show(amount, entityId);
+            yield return new WaitForSeconds(mergeInterval);
+            amount = pending[entityId];
+        }
+        pending.Remove(entityId);
+    }
+
     public void AddPopupNumber(Color color, float amount, int entityId, string affix, string prefix, float offset) {
         var bodyGameObject = UKUnitySingletonManuallyCreated<BodyManager>.Instance.FindByEntityId(entityId);
         // Comparing against this object means each body shows only its own popups.
